A Bode plot created without a name ignores the x-axis dimension from the Bode plot settings. Only plots created with a name follow it; the others start on whatever axis the model picks for itself. The same setting therefore works or fails depending on how the document was created, which makes it look unreliable.

Every newly created Bode plot should start on the x-axis dimension configured at that moment, named or not. A plot created without a name should carry the display name of the Bode plot type. Plots created with a name must behave as they do today.

The type has two ways to create a document, and they disagree. The named overload builds a BodePlotModel from the name and the XAxisDimensionType held by the BodePlotSettings singleton. The parameterless overload calls the model's empty constructor and never looks at the settings. The comment in the named overload says so outright: without a name, the axis is left to the model's own constructor. The setting is meant for Bode plots as such, so whether a caller has a name ready should not decide whether it counts.

Suppose the settings hold an axis dimension other than the one the model chooses by itself. Today CreateInstance("Loop gain") gives a plot on the configured dimension, while CreateInstance() gives one on the model's own choice. Afterwards both start on the configured one. If the setting happens to equal the model's choice, the axis is the same on both paths today, which is why the gap is easy to miss.

The only construction I know to accept an axis is the two-argument constructor that the named overload already uses, and it wants a name as well. I could build the model with the empty constructor and assign the axis afterwards, but that rests on a settable member of BodePlotModel that nothing here demonstrates. It would also leave two separate recipes for a new plot, and two recipes are how the overloads drifted apart. Using the same constructor on both paths is the safer route.

That leaves the question of which name to pass. An empty or null name would push the problem into the model and perhaps into a window title. The type already has a suitable text in its Name property, which returns Resources.DocumentType_BodePlot, so an unnamed plot takes that. This is a change callers can notice: CreateInstance() now returns a document called by the type's display name, where today its name is whatever the empty constructor sets. I read it through the property rather than from the resource directly, so a derived type that overrides Name gets its own text.

Both overloads go through one private static method that takes the name and reads the setting. I prefer that to having the parameterless overload call the named one, because the named one is virtual: a subclass overriding only that would silently change what the other returns. With a private method, each overload remains its own override point. For named plots the arguments to the model are the same as now, so CreateInstance("Loop gain") passes "Loop gain" and the current XAxisDimensionType just as before.

The setting has to be read on each call and not kept. If a user creates one plot, changes the dimension and creates another, the second must follow the new value, and the first is not touched by anything in this method. One consequence is that the parameterless path now reaches the settings singleton, which it does not do today. Merely constructing the type still does not, and that matters because StandardDocumentTypeProvider builds its BodePlotType instance in a static initializer.

One thing still has to be checked: whether documents read from disk are first created through the parameterless overload and then filled. That is probably harmless, since stored content should overwrite both name and axis, but a stored plot that says nothing about its axis would then start from the setting. It is also worth confirming that the model's empty constructor does no extra setup that the two-argument one leaves out. The opening description of the file speaks only of named instances following the settings, so it has to be reworded, and the Name property deserves a remark about its second use.

A test should set XAxisDimensionType to a value different from the model's own choice, call both overloads and expect that value from each. It should then change the setting and call the parameterless overload again, to prove the value is not held over. Two further checks pin the names: the unnamed plot carries the type's Name, and the named one keeps exactly the name it was given.

@@ -1,8 +1,9 @@
 /*
  * Describes the Bode plot document type as a variant of TrendPlotType. It replaces the identity,
  * version, display values and upgrade step, and keeps the inherited supported data types and
- * export properties because it does not override them. Named instances take their x-axis dimension
- * from the shared Bode plot settings.
+ * export properties because it does not override them. Every new instance, named or not, takes its
+ * x-axis dimension from the shared Bode plot settings. An instance created without a name carries
+ * the display name of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
 		public override Guid Id => m_id;
 
+		/// <summary>
+		/// The display name of the type. Documents created without a name of their own carry it too.
+		/// </summary>
 		public override string Name => Resources.DocumentType_BodePlot;
 
 		public override Version Version => m_version;
@@ -62,16 +66,31 @@
 			SmartLoadingManager.Instance.RegisterSmartLoader(this.Id, CursorSmartLoader.Instance);
 		}
 
+		/// <summary>
+		/// Creates a document for callers that have no name for it. It carries the display name of
+		/// the type and starts on the configured x-axis dimension, like a named one.
+		/// </summary>
 		public override DocumentModel CreateInstance()
 		{
-			return new BodePlotModel();
+			return CreateConfiguredModel(Name);
 		}
 
+		/// <summary>
+		/// Creates a document with the given name on the configured x-axis dimension.
+		/// </summary>
 		public override DocumentModel CreateInstance(string name)
 		{
+			return CreateConfiguredModel(name);
+		}
+
+		/// <summary>
+		/// Builds the model for both CreateInstance overloads, so that they cannot differ in the
+		/// settings they apply.
+		/// </summary>
+		private static BodePlotModel CreateConfiguredModel(string name)
+		{
 			// Passes the XAxisDimensionType held by the BodePlotSettings singleton at the moment
-			// of the call; the parameterless overload does not consult the settings and leaves the
-			// axis to the model's own constructor.
+			// of the call. The value is not kept, so a changed setting applies to the next document.
 			return new BodePlotModel(name, LantariaSingletonSettingsBase<BodePlotSettings>.Instance.XAxisDimensionType);
 		}
 	}
